The performance table chains the steps of one performance through nextID, but it only hands out single rows or the whole table. Anyone who wants a complete performance has to follow nextID by hand, deal with the end of the chain and survive a chain that loops. Finding where performances begin means searching a copy of every row.

Let callers ask the table for a step and everything that follows it, in order, by int id or by enum, and for all steps that begin a performance. A looping chain must not hang. Existing lookups keep behaving as they do.

The class summary says what the table is for: performance steps keyed by id, with nextID chaining the steps of one performance. Yet nothing public acts on that chain. Find returns this[i], one row, and AllConfigs returns _configs.Values.ToList(), every row. The unit a caller most likely wants, one performance from start to end, lies between those two and has to be assembled outside.

Assembling it outside is easy to get wrong. The header comment says both indexers throw for a missing id, and Find throws too because it goes through the int indexer. So a caller who loops on Find(step.nextID) gets an exception at the last step unless it knows which nextID value means the end. A caller who loops on a table whose steps lead back to each other never finishes. Both rules belong beside the data, where they can be written once.

Take three rows as an example: 101 with nextID 102, 102 with nextID 103, and 103 with nextID 0, with no row 0. Today Find(101) gives row 101 only, and following nextID through Find reaches Find(0), which throws. With the new method, GetSequence(101) returns rows 101, 102 and 103 in that order, and GetSequence(102) returns 102 and 103. GetSequence(999) still throws, because the starting row is fetched through the indexer.

I have to decide what ends a chain. These lines give no special end value; nextID is just CsvUtility.ToInt of the second column. Zero is probably the usual one, but hard-coding it would be a guess, and a table that ends its chains with -1 would break. The rule that holds for any such value is that a nextID with no row ends the performance. TryGetValue on _configs expresses that directly and never throws. The cost is that a mistyped nextID quietly shortens a performance instead of failing. I accept that, because the table offers no way to tell a typo from an end marker, and I state the rule in the comment above the place where nextID is read.

For loops I considered throwing, as the indexers do for a missing id. A loop may be deliberate, though, for something that plays until it is interrupted, and a plain read of the table should not fail on it. GetSequence therefore returns each step once and stops when nextID leads to a step it has already taken. With 201 leading to 202 and 202 leading back to 201, GetSequence(201) gives 201 and 202, and GetSequence(202) gives 202 and 201. A HashSet of visited ids is enough, and System.Collections.Generic is already there for it.

The second half is finding the beginnings. A step begins a performance when no other step has its id as nextID. That could be worked out on each request by scanning all rows for their nextID values, but the answer only changes while rows are being loaded. I record the nextID of each kept row in a set during Load, and FirstSteps filters the rows against it. In the 101 to 103 example the set holds 102, 103 and 0, so FirstSteps returns just row 101.

Where the recording happens matters. Load keeps the first row with a given id and drops later ones silently. If a dropped duplicate still contributed its nextID, it could mark a real first step as chained although no row in the table leads to it. So the recording goes inside the branch that adds the row to _configs. That also makes a second Load harmless for this set, since rows that are already present skip the branch altogether.

A step whose nextID is its own id needs a small exception. No other step leads to it, so it is a beginning, but recording its own id would hide it. I skip the recording when nextID equals id. GetSequence on such a step returns that one row, because the second visit stops the walk. A ring of two or more steps has no beginning by this definition, so none of its members appears in FirstSteps. That is honest, since the table does not say where to enter the ring, and GetSequence still works from any of them.

Two performances may also share a tail, with 301 and 302 both leading to 303. Both are listed as first steps, and both sequences end in 303. This is the reason I do not offer a walk backwards from any step to its beginning: 303 would have two possible answers, and choosing one would be arbitrary. Starting from the step the caller names and going forward is always unambiguous.

The table can be read by int id and by enum, so GetSequence takes both. Each version fetches its starting row through the matching indexer and passes it to one private method that does the walking. That keeps the exception for a missing start whatever the indexer throws, and the rules about ends and loops live in one place. The lists returned are new on every call, like the one from AllConfigs, so a caller can change a list without disturbing the table, although the rows in it are the shared ones.

Nothing that exists changes its result. Find, AllConfigs and the choice of which duplicate wins stay as they are, and Load only fills one more private set. ConfigManager exposes the table as cfgPerformances and loads it by calling Load, so the set is filled by that same call and ConfigManager needs no change.

A test should pin down the straight chain read from its first and from a middle step, the missing start id that throws through both versions, the chain whose last nextID has no row, the ring of two that ends after two rows, and the step that points to itself. For FirstSteps it should cover the shared tail, the ring that lists nothing, and a duplicate id whose dropped row carries a nextID used nowhere else. Since Load reads a fixed path, such a test probably has to supply its own table text there, which still has to be checked against how the project runs its tests.

@@ -2,13 +2,16 @@
  * Loads the performance table from a text file into a dictionary keyed by id and serves rows by
  * int id or by enum. Load reads each row through CsvReader, and ParseRow fills a
  * RowCfgPerformances from the first twelve columns in a fixed order. Both indexers throw for a
- * missing id, and Find throws as well because it uses the int indexer.
+ * missing id, and Find throws as well because it uses the int indexer. GetSequence follows nextID
+ * from one step to the end of its performance, and FirstSteps lists the steps that no other step
+ * leads to.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Performance steps keyed by id; nextID chains the steps of one performance.
+/// FirstSteps gives the beginnings of the performances, GetSequence gives the steps in order.
 /// </summary>
 public class CfgPerformances
 {
@@ -37,6 +40,15 @@
         get { return _configs.Values.ToList(); }
     }
 
+    /// <summary>
+    /// The steps that begin a performance, that is, those no other step names as its nextID.
+    /// Steps that form a closed loop have no beginning and are not listed.
+    /// </summary>
+    public List<RowCfgPerformances> FirstSteps
+    {
+        get { return _configs.Values.Where(row => _chainedIds.Contains(row.id) == false).ToList(); }
+    }
+
     public RowCfgPerformances this[int cid]
     {
         get
@@ -54,6 +66,23 @@
     public RowCfgPerformances Find(int i)
     {
         return this[i];
+    }
+
+    /// <summary>
+    /// The step with the given id and all steps after it, in nextID order.
+    /// Throws for a missing id, like the int indexer.
+    /// </summary>
+    public List<RowCfgPerformances> GetSequence(int cid)
+    {
+        return FollowChain(this[cid]);
+    }
+
+    /// <summary>
+    /// Same as the int version, with the first step looked up through the enum indexer.
+    /// </summary>
+    public List<RowCfgPerformances> GetSequence(System.Enum cid)
+    {
+        return FollowChain(this[cid]);
     }
 
     public void Load()
@@ -75,6 +104,12 @@
             if (_configs.ContainsKey(rowData.id) == false)
             {
                 _configs.Add(rowData.id, rowData);
+                // Only kept rows are recorded, so a dropped duplicate cannot hide a first step. A
+                // step that points to itself is still the beginning of its performance.
+                if (rowData.nextID != rowData.id)
+                {
+                    _chainedIds.Add(rowData.nextID);
+                }
             }
         }
     }
@@ -94,7 +129,8 @@
 
         ret.id = CsvUtility.ToInt(rowHelper.ReadNextCol());
         // nextID is read from the second column, right after id, so the file's columns must follow
-        // exactly this order.
+        // exactly this order. Any value that matches no id in the table ends the performance, so a
+        // mistyped nextID shortens it without an error.
         ret.nextID = CsvUtility.ToInt(rowHelper.ReadNextCol());
         ret.关卡 = CsvUtility.ToInt(rowHelper.ReadNextCol());
         ret.段落 = CsvUtility.ToInt(rowHelper.ReadNextCol());
@@ -112,5 +148,31 @@
         return ret;
     }
 
+    // Collects the given step and the steps its nextID chain leads to, each of them once.
+    private List<RowCfgPerformances> FollowChain(RowCfgPerformances first)
+    {
+        List<RowCfgPerformances> steps = new List<RowCfgPerformances>();
+        HashSet<int> visited = new HashSet<int>();
+        RowCfgPerformances step = first;
+
+        // A chain that leads back to a step already taken stops there instead of running forever.
+        while (visited.Add(step.id))
+        {
+            steps.Add(step);
+
+            RowCfgPerformances next;
+            if (_configs.TryGetValue(step.nextID, out next) == false)
+            {
+                break;
+            }
+            step = next;
+        }
+
+        return steps;
+    }
+
     private readonly Dictionary<int, RowCfgPerformances> _configs = new Dictionary<int, RowCfgPerformances>();
+
+    // Every nextID found in the kept rows, including the values that only mark the end of a chain.
+    private readonly HashSet<int> _chainedIds = new HashSet<int>();
 }
